Each time the server sends a new quest state, the quest log replaces everything it held, so the client cannot tell what just happened: a quest taken, moved on, finished or given up all look alike. Callers should be able to learn from the log what the latest complete answer changed, quest by quest, and whether it made a quest ready to hand in. The first answer after a start or a reset must not be presented as news, repeatable quests must be covered, and midnight must not produce false reports. Existing results stay as they are.

The log is a mirror of the server. When the last page of an answer arrives, Apply empties the active quests, the completed ids and the day's repeat counts, fills them again and returns true. That suits a panel that only draws the present state, but the previous state is gone by the time the caller gets control back. True means that the whole answer is in; it says nothing about what differs.

A caller who wants to announce a finished quest therefore has to copy the log before every page and compare afterwards. It would also have to know that a page may be dropped or may only be one part of an answer. The log is the only place where the old and the new state meet at exactly the right moment, so the comparison belongs here.

I take the copies just before the three Clear calls, after the test that sends an incomplete answer back with false. At that point the answer is certain to be committed, so pages that are ignored or merely collected cost nothing and leave the earlier result alone. The copies are plain locals. I could keep a second set of collections as fields and swap them, but that needs more state to reset for a saving that probably does not matter at the rate quest answers come in.

I prefer a list that the caller reads after Apply returns true to an event. The return value already marks the moment when reading makes sense, and the log offers its active quests as a read-only view in the same way. An event would bring subscription order and lifetime into a class that has neither. The list describes the last whole answer and is refilled by the next one, which its comment has to state plainly.

The first answer needs care. Against an empty log every active and every completed quest looks new, so a character with forty completed quests would be greeted by forty notices. A flag records whether an answer has been committed since the start or since Clear. While it is false, the answer only becomes the baseline and the list stays empty. Clear has to drop both the flag and the list, or a second character would be measured against the first.

Take quest 12 at progress 3 and an answer that reports 5. Under the present lines Apply returns true, the active entry reads 5, and nothing remembers the 3. Under the new lines the return value and the entry are the same, and the list also holds one record for quest 12, marked as progressed, with 3 before and 5 after. If the answer still reports 3, the list is empty.

Finishing has two signs. A one-time quest appears among the completed ids, while a repeatable one shows up as a higher count for the day. Suppose quest 20 is active at 4, has been done once today, and the next answer omits it from the active quests and gives a count of 2. That is one finish with 4 before and 0 after, not a quest given up. I gather both signs in one set, so a quest that shows both is still reported once. A count that jumps from 1 to 3 also gives a single record, because the record says that the quest was finished, not how often.

A repeatable quest can be handed in and taken again between two answers. It is then active in both states, and a simple comparison of progress would show 4 falling to 0. Since its count for the day has risen, I report the finish and then a fresh taking that starts from 0. That is why the check on the finished set comes before the lookup of the old progress.

Midnight is the least obvious case. The repeat counts belong to one server day, so when the day differs, an old count of 3 must not hide a new count of 1; the earlier count is treated as 0. The opposite trap is a repeatable quest finished shortly before midnight whose answer carries the new day. Its count is gone and so is the active entry, which looks exactly like giving it up. I report no dropped quests when the day has turned. A quest really abandoned across midnight then goes unmentioned, which is better than telling a player that finished work was thrown away.

Progress can also go down, for instance if a quest is given up and taken again between two answers. The log has no evidence to separate that from a correction by the server. I keep it as a movement in the count and give both values, so the caller can see the direction and stay quiet about a fall.

Readiness is what a player most wants to hear about, but the log's entries carry only ids and numbers, and the target lives in the quest's definition. I let the caller pass the definition, as StatusOf and Marker do. With a target of 5, moving from 3 to 5 answers true, and moving from 5 to 6 answers false because the quest was ready already. A quest that arrives at its target in the very answer that brings it also counts, whatever its earlier progress.

Collect quests are the exception. Once a bag count is provided, the bag decides how far such a quest is, not the server's number, so an answer cannot be what made it ready. The new question says false there instead of contradicting the live count. Without a bag provider the server's number is all there is, and the collect quest is judged like any other.

The order within the list is part of what a caller would show, so I fix it by group: finished first, then given up, then taken or progressed. Handing in one quest and receiving the next in a series then reads in the natural order. Within a group I promise nothing, since the entries come from sets and dictionaries. The record and its kinds sit inside QuestLog, which keeps their short names from meeting anything in the shared quest namespace.

Tests should pin down the empty list after a first answer and after Clear followed by another answer, and the list staying untouched while a multi-page answer is incomplete. They should also cover the one-time finish, the repeatable finish with and without a retake, a quest given up on the same day, and both midnight cases. For readiness, the boundary at the target matters most: 4 to 5, 5 to 6, and taken at 5 with a target of 5. Nothing changes for existing users of the log: the quest panel and the client core walk Active as before, and Apply returns the same values for the same pages.

@@ -21,10 +21,23 @@
         /// Next page expected; -1 when no multi-page answer is being collected.
         /// </summary>
         private int _pendingNext = -1;
+        private readonly List<Change> _changes = new List<Change>();
+        /// <summary>
+        /// False until a whole answer has arrived since the start or the last <see cref="Clear"/>: with
+        /// nothing to compare against, every quest would look new.
+        /// </summary>
+        private bool _hasBaseline;
 
         public int ActiveCount { get { return _active.Count; } }
         public int CompletedCount { get { return _completed.Count; } }
         public IReadOnlyDictionary<ushort, int> Active { get { return _active; } }
+
+        /// <summary>
+        /// What the last whole answer changed: finished quests first, then dropped ones, then those taken
+        /// or progressed. Empty after the first answer, which is only the baseline. Refilled by the next
+        /// whole answer, so read it when <see cref="Apply"/> returns true.
+        /// </summary>
+        public IReadOnlyList<Change> Changes { get { return _changes; } }
 
         /// <summary>Server day from the packet; only ever refreshed by one, so a wait screen's countdown tracks the real midnight.</summary>
         public int Today { get; private set; }
@@ -79,7 +92,7 @@
         /// <summary>
         /// Collects one page of the quest state and returns true once the whole answer has arrived.
         /// The server sends <see cref="QuestStatePacket.PageCount"/>; an answer without it counts as one page.
-        /// A page out of order is ignored.
+        /// A page out of order is ignored. <see cref="Changes"/> is renewed only when this returns true.
         /// </summary>
         public bool Apply(QuestStatePacket packet)
         {
@@ -104,6 +117,12 @@
             if (_pendingNext < pages) { return false; }
 
             _pendingNext = -1;
+            // Copied before the state is replaced, so the answer can be compared with it below.
+            Dictionary<ushort, int> activeBefore = new Dictionary<ushort, int>(_active);
+            HashSet<ushort> completedBefore = new HashSet<ushort>(_completed);
+            Dictionary<ushort, int> timesBefore = new Dictionary<ushort, int>(_timesToday);
+            int dayBefore = Today;
+
             // The whole state is replaced, not merged, so a quest missing from the answer
             // disappears.
             _active.Clear();
@@ -120,7 +139,80 @@
                 for (int i = 0; i < packet.Repeats.Count; i++) _timesToday[packet.Repeats[i].QuestId] = packet.Repeats[i].TimesToday;
             }
             Today = packet.Today;
+
+            _changes.Clear();
+            if (_hasBaseline) CollectChanges(activeBefore, completedBefore, timesBefore, dayBefore == Today);
+            _hasBaseline = true;
             return true;
+        }
+
+        /// <summary>
+        /// Fills <see cref="Changes"/> by comparing the state just committed with the one it replaced.
+        /// <paramref name="sameDay"/> is false when the server day turned between the two answers.
+        /// </summary>
+        private void CollectChanges(Dictionary<ushort, int> activeBefore, HashSet<ushort> completedBefore,
+            Dictionary<ushort, int> timesBefore, bool sameDay)
+        {
+            // A one-time quest finishes by joining the completed ids, a repeatable one by raising its
+            // count for the day. A set, so a quest showing both signs is reported once.
+            HashSet<ushort> finished = new HashSet<ushort>();
+            foreach (ushort id in _completed)
+            {
+                if (!completedBefore.Contains(id)) finished.Add(id);
+            }
+            foreach (KeyValuePair<ushort, int> entry in _timesToday)
+            {
+                int times;
+                // Counts start over with the day, so yesterday's say nothing about today's.
+                if (!sameDay || !timesBefore.TryGetValue(entry.Key, out times)) times = 0;
+                if (entry.Value > times) finished.Add(entry.Key);
+            }
+            foreach (ushort id in finished)
+            {
+                int had;
+                activeBefore.TryGetValue(id, out had);
+                _changes.Add(new Change(id, ChangeKind.Finished, had, 0));
+            }
+
+            // Across midnight a repeatable quest finished late yesterday looks just like a dropped
+            // one, so nothing is called dropped then.
+            if (sameDay)
+            {
+                foreach (KeyValuePair<ushort, int> entry in activeBefore)
+                {
+                    if (_active.ContainsKey(entry.Key) || finished.Contains(entry.Key)) continue;
+                    _changes.Add(new Change(entry.Key, ChangeKind.Dropped, entry.Value, 0));
+                }
+            }
+
+            foreach (KeyValuePair<ushort, int> entry in _active)
+            {
+                int had;
+                // Finished and active again means it was handed in and retaken between the answers.
+                if (finished.Contains(entry.Key) || !activeBefore.TryGetValue(entry.Key, out had))
+                    _changes.Add(new Change(entry.Key, ChangeKind.Taken, 0, entry.Value));
+                else if (entry.Value != had)
+                    _changes.Add(new Change(entry.Key, ChangeKind.Progressed, had, entry.Value));
+            }
+        }
+
+        /// <summary>
+        /// True when the last whole answer brought <paramref name="quest"/> to its target. Always false for
+        /// a collect quest counted off the bag, since no answer decides when that one is ready.
+        /// </summary>
+        public bool BecameReady(QuestDefinition quest)
+        {
+            if (quest == null) return false;
+            if (quest.Kind == QuestKind.Collect && BagCount != null) return false;
+            for (int i = 0; i < _changes.Count; i++)
+            {
+                Change change = _changes[i];
+                if (change.QuestId != quest.Id || change.After < quest.TargetCount) continue;
+                if (change.Kind == ChangeKind.Taken) return true;
+                // Already at the target before means it was ready before.
+                if (change.Kind == ChangeKind.Progressed && change.Before < quest.TargetCount) return true;
+            }
+            return false;
         }
 
         public void Clear()
@@ -130,6 +222,9 @@
             _timesToday.Clear();
             _pendingCompleted.Clear();
             _pendingNext = -1;
+            _changes.Clear();
+            // The next answer is a fresh baseline, not news.
+            _hasBaseline = false;
             // 0 means the day is unknown, which StatusOf treats as skipping the day gate.
             Today = 0;
         }
@@ -254,5 +349,35 @@
                     return "·";
             }
         }
+
+        /// <summary>What happened to a quest between two whole answers.</summary>
+        public enum ChangeKind
+        {
+            /// <summary>Newly active, or active again after being finished.</summary>
+            Taken,
+            /// <summary>Still active with a different count, normally a higher one.</summary>
+            Progressed,
+            /// <summary>Completed for good, or done once more today.</summary>
+            Finished,
+            /// <summary>No longer active without having been finished.</summary>
+            Dropped
+        }
+
+        /// <summary>One quest's change, with the server's progress on either side; 0 where it was not active.</summary>
+        public struct Change
+        {
+            public readonly ushort QuestId;
+            public readonly ChangeKind Kind;
+            public readonly int Before;
+            public readonly int After;
+
+            public Change(ushort questId, ChangeKind kind, int before, int after)
+            {
+                QuestId = questId;
+                Kind = kind;
+                Before = before;
+                After = after;
+            }
+        }
     }
 }
